The debrief screen shows mission pay as one bare total. A player who finishes alternative or bonus objectives gets no sign in the payment line of how much those extras earned, and after a failed mission nothing explains why any pay appears at all. Show the amounts earned from completed alternative objectives and completed bonus objectives next to the total, on wins and failures alike, so the value of optional work is clear. The total must stay the same, and when no such pay was earned the line should read exactly as it does today.

On a win, the payment line is `pay.ToString()`, where the comment above the branch defines `pay` as the sum of `CredReward` over every completed objective. On a failure the same bare number appears whenever the total is not zero. In both cases the sources of the money are merged into one integer before anything reaches `paymentText`, so a player cannot tell whether an optional objective was worth the trouble.

The failure case is the more puzzling one. Its loop only adds an objective when it is `isAlternative` or `isBonus` and also complete, so any pay shown after a failed mission comes entirely from extras. The screen prints that number without saying so. The information needed to explain it is already on each objective: the two flags, `IsComplete()` and `CredReward`. What is missing is only the presentation.

I want to keep the total first and untouched, and put the shares after it on the same line. A private helper, `GetExtraPayText`, takes the objective list and returns either an empty string or one or two coloured pieces, each with a leading space. Both branches append its result to `pay.ToString()`. Because the empty string changes nothing, a mission whose completed objectives are all ordinary ones still shows just its number.

The obvious alternative is to carry two more counters through each of the existing pay loops. That would duplicate the classification in two places with slightly different conditions, and the wording would still have to be shared somehow. Another option is to fold both loops into one method, but that rewrites the arithmetic behind the total for the sake of a label. A separate pass over a short list is cheap and leaves the sums alone.

The separate pass is only safe if everything it reports is also in the total. It is: a win counts every completed objective, and a failure counts completed alternatives and bonuses, which are exactly the two groups the helper looks at. Neither branch can therefore show a share that was not paid into the number before it. On a failure the shares should add up to the whole total, which is worth stating beside that loop's condition so that anyone changing it later thinks of the helper too.

Take a win with completed rewards of 500 for an ordinary objective, 300 for an alternative and 200 for a bonus. The present code gives the text 1000. With the helper it becomes 1000 followed by (300 alternative) in colour 72caee and (200 bonus) in colour feaf35. For a failure where only a 200 bonus is complete, today's text is 200, and the new text is 200 followed by (200 bonus). That repeats the figure, but it answers the question of why a failed mission paid anything.

An objective could carry both flags, since they are independent members. The pay loops add such an objective once, so the helper must not list it twice. Checking `isBonus` first and `isAlternative` only in the else keeps each reward in a single share. I choose bonus as the winner because it is the more specific promise of extra money; nothing else depends on that order. The null check keeps the same truthiness test on the objective that the failure loop uses.

A failure with no pay is handled by its own branch, which prints 0 in the d03536 red, and I leave that alone. There is nothing to break out there, assuming rewards are never negative. Shares are only printed when they are above zero, so an optional objective completed for a reward of 0 does not produce an empty-looking note. On a win with a total of 0 the text likewise stays a plain 0.

Colour tags in `paymentText` are not new, because the red zero already relies on them, so rich text is probably enabled on that component. What still has to be checked is the width of the text box: a line with both shares is clearly longer than a bare number and may wrap or be cut off in the current layout. The host code and the hub only set the screen's references, lay out its prompts, hand in a mission and wire up the click, so they need no adjustment, and nothing about what is credited to the player is altered by a label.

A test should pin the exact payment string for a win with only ordinary objectives, a win with both kinds of extra, and a failure with a completed bonus. It should also cover an incomplete bonus, which must not appear as a share, an objective with both flags set, which must appear only as a bonus, and the failure with no pay, which must keep its red 0. In every case the leading number should equal what the pay loops produce now.

@@ -376,7 +376,8 @@
 				}
 			}
 			// On a win, pay is the sum of CredReward over every completed objective; for example,
-			// completed rewards of 500 and 200 show 700.
+			// completed rewards of 500 and 200 show 700. The shares earned from alternative and
+			// bonus objectives follow the total when there are any.
 			if (missionWin)
 			{
 				glowTop.color = Color.white;
@@ -400,7 +401,7 @@
 						UnityRuntimeServices.Update(payEnumerator, paidObjective);
 					}
 				}
-				paymentText.text = pay.ToString();
+				paymentText.text = RuntimeServices.op_Addition(pay.ToString(), menu_Debrief.GetExtraPayText(objectives));
 				AchievementControl.AddMissionWin();
 			}
 			else
@@ -420,21 +421,22 @@
 						current = RuntimeServices.Coerce(current, typeof(MissionObjective));
 					}
 					MissionObjective paidObjective = (MissionObjective)current;
-					// On a failure, only completed alternative or bonus objectives add to the pay.
+					// On a failure, only completed alternative or bonus objectives add to the pay,
+					// so the shares shown after the total account for all of it.
 					if ((bool)paidObjective && (paidObjective.isAlternative || paidObjective.isBonus) && paidObjective.IsComplete())
 					{
 						pay += paidObjective.CredReward;
 						UnityRuntimeServices.Update(payEnumerator, paidObjective);
 					}
 				}
-				// A failure with no pay shows 0 in red.
+				// A failure with no pay shows 0 in red; any other total is followed by its shares.
 				if (pay == 0)
 				{
 					paymentText.text = RuntimeServices.op_Addition(RuntimeServices.op_Addition("<color=#d03536>", pay), "</color>");
 				}
 				else
 				{
-					paymentText.text = pay.ToString();
+					paymentText.text = RuntimeServices.op_Addition(pay.ToString(), menu_Debrief.GetExtraPayText(objectives));
 				}
 				// If the hack was unmasked and the mission has a target faction, a red "-5" line
 				// for that faction is appended to the reputation text.
@@ -730,6 +732,51 @@
 	}
 
 	/// <summary>
+	/// Breaks out the pay earned from completed alternative and bonus objectives, for example
+	/// " (300 alternative) (200 bonus)", in the colours of their debriefing bullets. Returns an
+	/// empty string when neither kind earned anything.
+	/// </summary>
+	private string GetExtraPayText(List<MissionObjective> objectives)
+	{
+		int alternativePay = 0;
+		int bonusPay = 0;
+		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(objectives);
+		while (enumerator.MoveNext())
+		{
+			object current = enumerator.Current;
+			if (!(current is MissionObjective))
+			{
+				current = RuntimeServices.Coerce(current, typeof(MissionObjective));
+			}
+			MissionObjective missionObjective = (MissionObjective)current;
+			if (!missionObjective || !missionObjective.IsComplete())
+			{
+				continue;
+			}
+			// An objective flagged as both kinds is counted once, as a bonus.
+			if (missionObjective.isBonus)
+			{
+				bonusPay += missionObjective.CredReward;
+			}
+			else if (missionObjective.isAlternative)
+			{
+				alternativePay += missionObjective.CredReward;
+			}
+			UnityRuntimeServices.Update(enumerator, missionObjective);
+		}
+		string text = string.Empty;
+		if (alternativePay > 0)
+		{
+			text = RuntimeServices.op_Addition(RuntimeServices.op_Addition(" <color=#72caee>(", alternativePay), " alternative)</color>");
+		}
+		if (bonusPay > 0)
+		{
+			text = RuntimeServices.op_Addition(text, RuntimeServices.op_Addition(RuntimeServices.op_Addition(" <color=#feaf35>(", bonusPay), " bonus)</color>"));
+		}
+		return text;
+	}
+
+	/// <summary>
 	/// Searches the scene for an instance only while none is cached, then reuses it.
 	/// </summary>
 	public static Menu_Debrief GetInstance()
